A list of limitations can be loaded from the lowercase XML, but nothing in LimitationForUpdatePK turns such a list back into that form. The only XML it writes uses PascalCase elements, which the list loader and the soft/hard level check do not look for. Code that builds or filters a list should be able to get text that both of them read correctly.

The comment at the top of the class describes two XML shapes. DetermineLevels and LoadSerialization read lowercase elements with integer levels and types, while GetSerialization writes PascalCase elements and LoadSerializationSingle reads those back. So the PascalCase shape has both a writer and a reader, and the lowercase one has readers only. XML names are case-sensitive, so what GetSerialization produces is no substitute. The lowercase text matters to the rest of the program: order submission and line item updates go through LoadSerialization, and the line item master passes its limitations text to DetermineLevels. Anyone who loads a list, drops or adds a record and wants to store it again has to assemble that XML by hand.

I want a static GetListSerialization beside GetSerialization that takes a sequence of limitations and writes the lowercase shape. Teaching the two readers to accept PascalCase as well is the other obvious route, but it would change what DetermineLevels reports for text it passes over today, and it still would not give a list a single enclosing document. Changing the element names in GetSerialization is out of the question, because the business logic writes its output raw into a larger document and loads single records back through LoadSerializationSingle. A separate name also keeps the two shapes from being confused at the call site, which an overload of GetSerialization would invite. Taking IEnumerable lets a caller pass a filtered query without copying it first.

Take one record with message "Check size", level value 3 and type value 1. Today the only XML available for it has PascalCase names, so a search for limitationlevel finds nothing. With the new method the result is a limitations root holding one limitation element, with message "Check size", limitationlevel 3 and limitationtype 1. Level and type go out as numbers because the lowercase readers expect integers, not enum names.

The message needs some care. If it is null or empty, I still write the message element, since the list loader needs all three elements in every record. A null message therefore becomes an empty element and most likely comes back as an empty string rather than null, which seems acceptable for display text. An empty list gives a limitations root without children, which is still a well-formed document. A null sequence is not given a meaning; the caller has to supply a list. The writer settings come from the same XmlSettingHelper call used elsewhere in the class, so formatting follows the existing output.

The opening comment has to mention the new writer, otherwise its account of the two shapes is incomplete. A test should pass two records with different levels and types through GetListSerialization and LoadSerialization and compare values and order, run DetermineLevels on the same text, and cover a null message and an empty list. It should also confirm that a message containing an ampersand or angle bracket survives the round trip.

@@ -1,9 +1,10 @@
 /*
  * Holds one limitation record (message, level and type) and converts it to and from XML and a
  * compact binary stream. There are two XML shapes. DetermineLevels and LoadSerialization read
- * lowercase elements whose level and type are integers. GetSerialization writes PascalCase
- * elements, and LoadSerializationSingle reads those back. The binary methods write level, type and
- * message as strings, and the load methods read them back in that same order.
+ * lowercase elements whose level and type are integers, and GetListSerialization writes a list in
+ * that shape. GetSerialization writes PascalCase elements for one record, and
+ * LoadSerializationSingle reads those back. The binary methods write level, type and message as
+ * strings, and the load methods read them back in that same order.
  */
 namespace WeltaRia
 {
@@ -133,6 +134,35 @@
             }
 
             return limitations;
+        }
+
+        /// <summary>
+        /// Writes a list of limitations as the lowercase XML that LoadSerialization and
+        /// DetermineLevels read. An empty list gives a root element with no children.
+        /// </summary>
+        /// <param name="limitations"></param>
+        /// <returns></returns>
+        public static string GetListSerialization(IEnumerable<LimitationForUpdatePK> limitations)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter w = XmlWriter.Create(sb, ZALDETIA.CommonLibrary.XmlSettingHelper.GetSettings()))
+            {
+                w.WriteStartElement("limitations");
+
+                foreach (LimitationForUpdatePK limitation in limitations)
+                {
+                    w.WriteStartElement("limitation");
+                    // LoadSerialization needs all three elements, so the message element is
+                    // written even when the message is null or empty.
+                    w.WriteElementString("message", limitation.Message);
+                    w.WriteElementString("limitationlevel", ((int)limitation.LimitationLevel).ToString());
+                    w.WriteElementString("limitationtype", ((int)limitation.LimitationType).ToString());
+                    w.WriteEndElement();
+                }
+
+                w.WriteEndElement();
+            }
+            return sb.ToString();
         }
 
         public string GetSerialization()
